The placement confirmation bubble accepts an `onClose` callback, but it never runs, so code that starts a placement cannot clean up when the player does not confirm it. `onClose` should run once when a placement ends without OK: when calling code cancels it, when another placement replaces it, or when the dialog's game object is released. Callers need a public way to cancel. It must not run after OK.

An OK callback that shows the next placement also loses it, because the bubble is hidden straight afterwards. That next placement should stay up. Existing `ShowPlacement` calls must keep working.

The long `ShowPlacement` overload takes both `onClose` and `onOkay` and passes them to `SetButtons`. `SetButtons` only fetches the "Ok Button" and hands `onOkay` to `SetButton`. The `onClose` parameter is never read after that, so a caller can pass a cleanup action, compile without complaint and never see it run. The signature makes a promise that the dialog does not keep.

This matters because a placement usually has something pending behind it, probably a preview or a selected tool. The HUD manager creates a single `HUDPlacementConfirm`, and the tutorial action shows its finger hint through that same instance. A placement waiting for OK can therefore be overwritten by an unrelated message. The first caller then gets neither callback and cannot tell that its question has disappeared from the screen.

The second problem is in the click listener. It runs the callback and then calls `ResetButtonsAndHide` unconditionally. If the callback calls `ShowPlacement` to ask the next question, the dialog is filled with the new content and a new listener, and then the reset belonging to the old press clears the listeners and hides the bubble. Both problems have the same cause: the dialog does not know which placement it is currently showing.

So I want the dialog to remember the current placement as an object. A small private `Placement` class holds the two actions, and a `_placement` field points to the one that is pending, or is null. Two bare `Action` fields would be enough for running `onClose`, but they would not let the OK handler tell whether the callback has shown something newer. Comparing object references answers that directly, even if the next placement happens to use the same delegates.

An obvious alternative is to wire `onClose` to a close button next to OK. I decide against it, because nothing in `SetButtons` suggests that the prefab has such a child, and looking up one that may not exist would put every placement at risk. It would also miss the replacement case, where the player presses nothing at all. A public `CancelPlacement` gives calling code the missing way out, and a close control could call it later.

Another alternative for the chained case is to hide the bubble first and run `onOkay` afterwards. That is shorter, but it changes the order that callers get today, where the callback runs while the bubble is still up. I keep that order: `ConfirmPlacement` runs `OnOkay` first, and resets and hides only if `_placement` is still the placement that was confirmed. If the callback has already cancelled or replaced it, there is nothing left to hide for this press.

Take a call with the message "Build here?", a cost of 50, an `onClose` that sets `cleaned` to true and an `onOkay` that builds. Then the tutorial calls `ShowPlacement(screenpos, fingertext, true)`, which forwards null for the cost and both callbacks. Under the present lines the text is overwritten, the OK button is hidden and `cleaned` stays false for good. Under the new lines the second call starts with `EndPlacement(false)`, so `cleaned` becomes true before the tutorial text is set.

Now take an `onOkay` that itself calls `ShowPlacement` with the message "Second?" and a callback of its own. Today the press ends with the bubble hidden and "Second?" never answered. With the change, the inner call stores a new `Placement`, the comparison in `ConfirmPlacement` fails, and the second question stays up with its listener in place. The first placement's `onClose` does not run either, because `OnClose` is set to null before `OnOkay` is called.

`EndPlacement` has to be safe when a callback calls back into the dialog. It clears `_placement` before anything else, so an `onClose` that calls `CancelPlacement` finds nothing pending and returns, and the same action cannot run twice. When cancelling, the bubble is hidden before `onClose` runs, so that callback may show a new placement without having it hidden again. When replacing, `onClose` runs before `Show`, so the old caller has cleaned up by the time the new content goes in.

One case I settle by rule instead of by code: an `onClose` that shows a placement while it is itself being replaced. The outer `ShowPlacement` call then continues and overwrites the inner one, whose `onClose` is lost. Looping until nothing is pending would not help, because an `onClose` that always shows itself again would never let the loop finish. The summary on `ShowPlacement` therefore tells callers not to do this.

`ReleaseGameObject` does nothing at present, and it now ends the pending placement without trying to hide anything. Code that calls `Hide` directly is less clear-cut. I do not override `Hide`, since I have not confirmed that the base class permits it. If hiding does not release the object, `onClose` waits until the next placement, cancel or release. That is late but still only once, and it is why the comment on `CancelPlacement` steers callers there. Whether session teardown is a safe moment for such callbacks still has to be checked against callers that pass one.

Exceptions deserve a thought as well. If `onOkay` throws, the reset is skipped, just as it is now, and the button keeps its listener; the only difference is that `onClose` has already been given up for that placement. If an `onClose` throws during replacement, the new placement is not shown. I prefer that to swallowing the error, because the present code does not catch exceptions from callbacks either.

A test should count callback runs. Confirming gives one `onOkay` and no `onClose`. Cancelling, replacing and releasing each give one `onClose` and no `onOkay`, and a second cancel adds nothing. It should also pin down that a placement shown from `onOkay` is still up after the press and can be confirmed in turn, while an ordinary confirm still hides the bubble. Finally, the message-only overload should keep its OK button hidden, which now depends on `OnOkay` being null in the stored placement.

@@ -2,8 +2,9 @@
  * Shows a confirmation bubble at a screen position, with an optional message, an optional cost
  * line, an OK button that appears only when it has a callback, and an optional swipe-finger hint.
  * ShowPlacement shows the dialog and fills in text and the button before placing it, so placement
- * uses the final size. Pressing OK runs the callback, clears the button's listeners and hides the
- * bubble.
+ * uses the final size. Pressing OK runs the callback, then clears the button's listeners and hides
+ * the bubble, unless the callback has already shown the next placement. A placement that ends
+ * without OK, because it is cancelled, replaced or released, runs its close callback instead.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,18 @@
 {
     public class HUDPlacementConfirm : BaseDialog
     {
+        /// <summary>
+        /// Callbacks of one shown placement. Only one of the two runs for any placement.
+        /// </summary>
+        private sealed class Placement
+        {
+            public Action OnClose;
+            public Action OnOkay;
+        }
+
+        // The placement that still waits for an answer, or null if there is none.
+        private Placement _placement;
+
         public HUDPlacementConfirm()
             : base(silent: false)
         {
@@ -32,15 +45,33 @@
             ShowPlacement(screenpos, message, null, null, null, finger);
         }
 
+        /// <summary>
+        /// Shows a placement and replaces the pending one, if any. onOkay runs when OK is pressed.
+        /// onClose runs once if the placement ends in any other way; it must not show another
+        /// placement while it is being replaced, because the replacing call would overwrite it.
+        /// </summary>
         public void ShowPlacement(Vector2 screenpos, string message, Money? cost, Action onClose, Action onOkay, bool finger = false)
         {
+            // The replaced placement cleans up before the new content appears.
+            EndPlacement(false);
+
             Show();
+            _placement = new Placement { OnClose = onClose, OnOkay = onOkay };
             SetMessageOrCost(message, cost);
-            SetButtons(onClose, onOkay);
+            SetButtons(_placement);
             // Placement comes after the content is set because the layout size depends on the
             // message and cost.
             SetPosition(screenpos);
             SetFinger(finger);
+        }
+
+        /// <summary>
+        /// Hides the bubble and runs onClose of the pending placement. Does nothing if no placement
+        /// is pending. Use this instead of Hide, which does not run onClose by itself.
+        /// </summary>
+        public void CancelPlacement()
+        {
+            EndPlacement(true);
         }
 
         private void SetPosition(Vector2 screenpos)
@@ -70,19 +101,17 @@
             UIUtil.GetTextMesh(_go, "Cost Panel/Text").text = costText;
         }
 
-        private void SetButtons(Action onClose = null, Action onOkay = null)
+        private void SetButtons(Placement placement)
         {
             Button ok = UIUtil.GetButton(_go, "Ok Button");
 
-            SetButton(ok, onOkay, "button.confirm");
-        }
-
-        private void SetButton(Button button, Action callback, string lockey)
-        {
-            // A null callback makes the button non-interactable and hidden, shows the off icon and
-            // greys out its label.
-            bool active = callback != null;
-
+            SetButton(ok, placement.OnOkay != null, () => ConfirmPlacement(placement), "button.confirm");
+        }
+
+        private void SetButton(Button button, bool active, Action onPress, string lockey)
+        {
+            // An inactive button is non-interactable and hidden, shows the off icon and has a
+            // greyed out label.
             button.interactable = active;
             button.gameObject.SetActive(active);
 
@@ -90,20 +119,49 @@
             UIUtil.GetChild(button.gameObject, "Frame/Icon Off").SetActive(!active);
 
             UIUtil.GetTextMesh(button.gameObject, "Text").text = Loc.Get(lockey).ColorifyTextMesh("808080FF", !active);
-            button.onClick.SetListener(
-                () =>
-                {
-                    if (callback != null)
-                    {
-                        callback();
-                    }
-
-                    // The callback runs before the reset, then the bubble always hides after a
-                    // press.
-                    ResetButtonsAndHide();
-                }
-
-            );
+            button.onClick.SetListener(() => onPress());
+        }
+
+        private void ConfirmPlacement(Placement placement)
+        {
+            // A confirmed placement does not count as closed, even if its callback replaces it.
+            placement.OnClose = null;
+
+            if (placement.OnOkay != null)
+            {
+                placement.OnOkay();
+            }
+
+            // The callback runs before the reset. If it has already cancelled this placement or
+            // shown another one, the bubble is no longer ours to hide.
+            if (_placement == placement)
+            {
+                _placement = null;
+                ResetButtonsAndHide();
+            }
+        }
+
+        private void EndPlacement(bool hide)
+        {
+            Placement placement = _placement;
+            if (placement == null)
+            {
+                return;
+            }
+
+            // Cleared first so that onClose runs only once, even if it calls back into the dialog.
+            _placement = null;
+
+            // Hiding comes before onClose so that a cancelled placement can show the next one.
+            if (hide)
+            {
+                ResetButtonsAndHide();
+            }
+
+            if (placement.OnClose != null)
+            {
+                placement.OnClose();
+            }
         }
 
         private void SetFinger(bool active)
@@ -135,7 +193,8 @@
 
         protected override void ReleaseGameObject()
         {
-            // Nothing to do
+            // A placement cannot be confirmed once its bubble is gone.
+            EndPlacement(false);
         }
     }
 }
